When an account is added to a bank, the new row always starts with an empty account number and the template flag off. Code that already knows either value cannot hand it over, so the row is written blank and has to be corrected in a second step.

Let the code that starts the add step optionally supply the account number and the template flag for the new row. The bank should still come from the parent. A missing account number should count as empty. Starting the step the way it is started today must still give the same blank row.

The starting contents of the new row are settled in DataInitialize. It takes the bank from parent.v_Bank.Bank, then assigns an empty string to Konto.Konto and false to Wyroznik_wzorca.Tak_Nie. Those last two are literals, so nothing outside the class can influence them. The bank is the only part of the row that depends on who started the step.

That would matter less if there were a later moment at which a caller could step in, but Run leaves none. Its loop fetches a row through RowLoadData and goes straight into the mode branches, whose comment says that each of them calls Write. By the time Run returns, the blank row has been written. A caller that already has the account number must therefore find that row again and change it, and until then a row with an empty account sits in the table.

Setting the model buffer from outside before Run does not help either. tableSLOW_konta_bankoweLink0 is a public field, so a caller could try it, but DataInitialize calls ResetIdentity and then assigns both columns itself. Whatever was put there beforehand is overwritten by the empty string and false. The values have to be kept somewhere DataInitialize can read them when it builds the row.

I considered having the row read more values from the parent, the way the bank is read. That would tie the feature to extra members on Edycja and would force every use of the parent to keep them in a sensible state, including the ordinary blank case. Adding parameters to Run is another candidate, but Run is public and virtual, and it should stay callable with no arguments. The values describe the row this task is created to add, so they fit best at creation, beside the parent.

So I add two private readonly fields, startKonto and startWyroznik_wzorca, initialised to an empty string and false. A third constructor takes the parent, an account and a flag. It chains to the existing one-argument constructor, so the existing setup, including RegisterFields, is not repeated in the new one. A matching Provide overload passes all three through, because Provide is how this task is normally obtained. DataInitialize then assigns the two fields where the literals stood.

Compatibility rests on those initial values. Edycja obtains the task with Dopisz.Provide (this) and then calls Run, Terminate, CloseForm and ProcessKeys on it. The new overload differs in its number of arguments, so that call still binds to the one-argument form and no ambiguity arises. The parameterless constructor is untouched too, and an instance made through it also carries the empty account and the flag off.

Two inputs show the difference. With Provide(parent), the row gets Konto.Konto equal to "" and Tak_Nie equal to false, both under the present lines and under the new ones. Take a caller that wants account "12345" with the flag on. At present the best it can get is a row with "" and false. With Provide(parent, "12345", true), DataInitialize assigns "12345" and true, and the bank is still whatever parent.v_Bank.Bank holds when the row is built.

The edge worth deciding is a null account. The current code only ever puts a real string into Konto.Konto, and I do not want null to reach the model through the new route, so the constructor turns it into an empty string. Provide(parent, null, true) then gives an empty account with the flag on, which is a legitimate way to preset only the flag. I do not trim, reformat or validate the number. Any rules on length or format probably belong to the model or the database, and silently altering what the caller passed would be surprising. The values also stay with the instance, so running the same instance again starts from the same account. A caller that wants another account creates another task.

One assumption still has to be checked: that Write stores the account and flag as they stand in the buffer. It probably does, since the bank is put into the same buffer by the same kind of assignment immediately before them, and a row without its bank would be useless. Three comments also stop being accurate and need rewording: the class summary that promises a blank row, the remark in Run about the blank row being written, and the DataInitialize summary that says the account is empty and the flag is off.

A test should pin down the one-argument Provide first, expecting an empty account, the flag off and the parent's bank. Next comes the three-argument form with "12345" and true, checked in the written row as well as in the buffer, which also settles the assumption about Write. A null account with the flag on should give an empty string and true. Finally, "12345" with false shows that the two values are independent of each other.

@@ -17,8 +17,9 @@
 
 	
 	/// <summary>
-	/// Adds one blank account row for the bank currently chosen in the parent Edycja. Only the
-	/// bank, account and template-flag columns are registered and written.
+	/// Adds one account row for the bank currently chosen in the parent Edycja. The row is blank
+	/// unless the caller supplies a starting account and template flag. Only the bank, account
+	/// and template-flag columns are registered and written.
 	/// </summary>
 	public class Dopisz {
 		
@@ -44,6 +45,20 @@
 		public ZENRIVAN.Model.TableSLOW_konta_bankowe tableSLOW_konta_bankoweLink0 = new ZENRIVAN.Model.TableSLOW_konta_bankowe();
 		#endregion // Model
 
+		#region Start values
+
+		/// <summary>
+		/// Account number the new row starts with; empty unless the caller supplied one.
+		/// </summary>
+		private readonly string startKonto = "";
+
+		/// <summary>
+		/// Template flag the new row starts with; off unless the caller switched it on.
+		/// </summary>
+		private readonly bool startWyroznik_wzorca = false;
+
+		#endregion // Start values
+
 		#region Constructors
 
 		public Dopisz() {
@@ -54,6 +69,17 @@
 			parent = parentControl;
 			
 			RegisterFields();
+		}
+		
+		/// <summary>
+		/// Creates the task with starting values for the row it adds.
+		/// </summary>
+		/// <param name="parentControl">Parent that supplies the bank</param>
+		/// <param name="konto">Account number for the new row; null counts as empty</param>
+		/// <param name="wyroznik_wzorca">Template flag for the new row</param>
+		public Dopisz(Edycja parentControl, string konto, bool wyroznik_wzorca) : this(parentControl) {
+			startKonto = konto ?? "";
+			startWyroznik_wzorca = wyroznik_wzorca;
 		}
 		
 		#endregion // Constructors
@@ -91,6 +117,17 @@
 		/// </summary>
 		public static Dopisz Provide(Edycja parentControl) {
 			return new Dopisz(parentControl);
+		}
+
+		/// <summary>
+		/// Initialize an instance of class Dopisz whose new row starts with the given account and
+		/// template flag
+		/// </summary>
+		/// <param name="parentControl">Parent that supplies the bank</param>
+		/// <param name="konto">Account number for the new row; null counts as empty</param>
+		/// <param name="wyroznik_wzorca">Template flag for the new row</param>
+		public static Dopisz Provide(Edycja parentControl, string konto, bool wyroznik_wzorca) {
+			return new Dopisz(parentControl, konto, wyroznik_wzorca);
 		}
 
 		#endregion // Methods.Provide
@@ -131,7 +168,7 @@
 			
 			// Stay in loop as long as user switches between records using UpArrow/DownArrow keys
 			for (int i0 = 0; RowLoadData(i0); i0++) {
-			// Each mode branch calls Write, so the blank row is written whatever mode is active.
+			// Each mode branch calls Write, so the new row is written whatever mode is active.
 			if (executionControl.IsCreateMode) {
 				tableSLOW_konta_bankoweLink0.Write();
 			}
@@ -223,7 +260,8 @@
 		
 		/// <summary>
 		/// Does not read from the source. It builds a new row: the bank comes from parent.v_Bank,
-		/// the account is empty and the template flag is off. It always returns true.
+		/// the account and the template flag from the start values, which are empty and off unless
+		/// the caller supplied others. It always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			tableSLOW_konta_bankoweLink0.ResetIdentity();
@@ -232,8 +270,9 @@
 				DataSource0tableSLOW_konta_bankowe.ReinitSource();
 			// Database table buffers
 			tableSLOW_konta_bankoweLink0.Bank.Bank = parent.v_Bank.Bank;
-			tableSLOW_konta_bankoweLink0.Konto.Konto = "";
-			tableSLOW_konta_bankoweLink0.Wyroznik_wzorca.Tak_Nie = false;
+			// Set here because ResetIdentity above starts the buffer afresh for every row
+			tableSLOW_konta_bankoweLink0.Konto.Konto = startKonto;
+			tableSLOW_konta_bankoweLink0.Wyroznik_wzorca.Tak_Nie = startWyroznik_wzorca;
 			return true;
 		} // DataInitialize
 
